A skin whose experience covers several thresholds at once still gains only one level each time the level-up system executes. After a large reward it therefore sits at an intermediate level, holding more experience than that level needs, until the system runs again. Please make one execution grant every level the experience pays for, stopping at the max level and carrying over the remainder as today. Anything that reads the skin after that execution should find the final level and experience. Skins that earn one level or none must come out exactly as they do now.

CheckSkinToLevelUp makes a single decision per call. It returns if SkinsService reports the skin at max level, reads one threshold from expRequiredForLevels at the current level, and calls IncreaseSkinLevel at most once. The comment beside that call says so directly: at most one level is gained per entity in each Execute call. Nothing compares the experience left after the subtraction with the threshold of the level just reached, so a big grant is only partly spent.

The thresholds from the existing comment, [0, 50, 100], show it. A skin at level 1 with 170 experience reads 50 at index 1, passes the comparison, and ends the call at level 2 with 120. Index 2 holds 100, so that skin already qualifies for level 3 but does not get it. Replacing the components probably makes the reactive system collect the entity again, so the second level most likely arrives on a later run. Until then, whatever reads the skin sees a level and an experience value that do not fit together.

The remedy is to repeat the decision until it fails. The method becomes a loop that continues while the skin is below max level, reads the threshold for the level it has at that moment, returns if the experience is too small, and otherwise calls IncreaseSkinLevel. With the same input, the first round gives level 2 with 120 and the second gives level 3 with 20, all within one call. With 70 experience, the first round gives level 2 with 20, the second compares 20 with 100 and returns, which is the result the present code produces.

The max level check has to move into the loop condition instead of staying as a guard in front of it. The level grows between rounds, so an answer obtained before the first one goes stale. In the example, index 3 does not exist in a list of three thresholds, so reading it at level 3 would fail; asking the service before each read prevents that. This relies on IsUnlockedSkinMaxLevel judging by the entity's current skinLevel, which is probable since the entity is all it receives, but it is worth confirming.

I considered adding up the levels in local variables and writing both components once at the end. That would avoid intermediate writes, but the service takes an entity and not a level number, so I would need a second notion of max level here, perhaps the size of the threshold list. The two could disagree. Writing through IncreaseSkinLevel in each round keeps the service as the only authority and leaves the arithmetic and the order of the two writes alone.

The comparison is inverted to return early, so its boundary needs care. Today the level is granted when experience is greater than or equal to nextLevelExp; the loop stops when it is strictly less. Exactly 50 at level 1 still gives level 2 with 0 left. A threshold of zero would be granted for free, as it is today, and cannot spin forever because every round raises the level towards the max that the condition checks.

One consequence may be noticed elsewhere. Code that reacts once per run of the systems, such as a level-up message if there is one, probably sees a jump from level 1 to level 3 where it used to see two separate steps. That follows from the request, but any consumer assuming steps of one should be checked. The system is still constructed with just the contexts, as MetaSkinSystem does, so its registration needs nothing.

The comments also have to keep up. The remark about one level per call becomes false and goes away, the summary at the top should mention the repetition, and the worked example gains the 170 case. Tests should pin 170 giving level 3 with 20 after a single Execute, 70 giving level 2 with 20, 50 giving level 2 with 0, 49 changing nothing, and a skin at max level keeping its surplus experience untouched.

@@ -3,6 +3,8 @@
  * that have unlocked skin, level and experience, skips skins that SkinsService reports at max
  * level, and compares experience with expRequiredForLevels indexed by the current level. On a
  * level-up the threshold is subtracted, so the leftover experience carries into the new level.
+ * The comparison then repeats for the new level, so one large experience gain can raise a skin by
+ * several levels in a single Execute call.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -41,19 +43,22 @@
 
         private void CheckSkinToLevelUp(MetaEntity entity)
         {
-            if (_skinsService.IsUnlockedSkinMaxLevel(entity))
+            var skin = entity.unlockedSkin.skin;
+
+            // Every level that the experience covers is gained in this call. The max level is checked
+            // before each step, because the level grows inside the loop and a skin at max level may
+            // have no next threshold to read.
+            while (!_skinsService.IsUnlockedSkinMaxLevel(entity))
             {
-                return;
-            }
-            
-            var skin = entity.unlockedSkin.skin;
-            // The current level is used directly as the index of the next threshold. For example,
-            // at level 1 with thresholds [0, 50, 100], index 1 gives 50.
-            int nextLevelExp = skin.expRequiredForLevels[entity.skinLevel.value];
+                // The current level is used directly as the index of the next threshold. For example,
+                // at level 1 with thresholds [0, 50, 100], index 1 gives 50.
+                int nextLevelExp = skin.expRequiredForLevels[entity.skinLevel.value];
 
-            if (entity.skinExperience.value >= nextLevelExp)
-            {
-                // At most one level is gained per entity in each Execute call.
+                if (entity.skinExperience.value < nextLevelExp)
+                {
+                    return;
+                }
+
                 IncreaseSkinLevel(entity, nextLevelExp);
             }
         }
@@ -62,7 +67,8 @@
         {
             entity.ReplaceSkinLevel(new SecureInt(entity.skinLevel.value + 1));
             // Continuing the example, 70 experience at level 1 becomes level 2 with 20 experience,
-            // since 70 - 50 = 20.
+            // since 70 - 50 = 20. With 170 experience, 120 is left at level 2, which also covers the
+            // threshold of 100, so the next step ends at level 3 with 20 experience.
             entity.ReplaceSkinExperience(new SecureInt(entity.skinExperience.value - nextLevelExp));
         }
     }
